The item icon's fill advances by a fixed amount every frame, so it finishes sooner on a fast display than on a slow one. Let designers set the fill's pace in real time for each board in the inspector. Boards left unconfigured must animate as they do today.

While `nowPercent` is below `targetPercent`, each frame adds a flat 0.1 and then clamps to the target. The speed is therefore tied to the frame rate. A rise from 0 to 0.25 goes 0.1, 0.2, 0.25 and takes three frames, which is about 0.05 seconds at 60 frames per second and about 0.1 seconds at 30. The step is also a literal, so nobody can slow the fill for one board without touching code.

I add a public float, `fillPerSecond`, beside the other inspector fields, meaning the share of the whole icon filled in one second. Making 0.1 itself adjustable would be smaller, but the pace would still follow the frame rate. Converting the fixed step to a rate outright would change the look of every existing board, so the new field defaults to 0 and 0 keeps the 0.1 step. Prefabs saved without the field should pick up that default, and a negative value also falls back to the fixed step instead of draining the icon.

For the clock I choose `Time.unscaledDeltaTime` over `Time.deltaTime`. The flat step takes no notice of the time scale, so a fill that froze when the scale is 0 would be a surprising side effect of setting a speed. The cost is that a long stall yields one large step, but the existing clamp below already absorbs that and lands the fill on the target.

With `fillPerSecond` at 1, the same rise to 0.25 takes about a quarter of a second at either rate: roughly 15 frames at 60 per second, or 8 at 30. Leaves trigger the fill through `getLeaf()`, whose signature has no reason to change. A test should pin the 0.1, 0.2, 0.25 sequence at the default, a similar elapsed time at two frame rates with a speed set, and no overshoot after a long frame. The comment describing the flat rise has to cover both modes.

@@ -12,6 +12,10 @@
 	public Image costObj;
 	public GameObject selectObj;
 	public Button itemButton;
+	
+	// Share of the whole icon that fills in one second of real time; for example, 1 fills an empty
+	// icon in one second. At 0 or below the fill uses the fixed step per frame instead.
+	public float fillPerSecond = 0f;
 	
 	public Sprite[] costTex;					// 費用的number圖片
 	
@@ -35,8 +39,16 @@
 		{
 			if(nowPercent<targetPercent)
 			{
-				// The fill rises 0.1 per frame and is clamped, so it stops exactly on the target.
-				nowPercent += 0.1f;
+				// The fill rises at fillPerSecond, or 0.1 per frame when no speed is set. Either way it
+				// is clamped, so it stops exactly on the target.
+				if(fillPerSecond > 0f)
+				{
+					// Unscaled time keeps the fill moving while the time scale is 0, as the fixed
+					// step does.
+					nowPercent += fillPerSecond * Time.unscaledDeltaTime;
+				}else{
+					nowPercent += 0.1f;
+				}
 				if(nowPercent > targetPercent)
 				{
 					nowPercent = targetPercent;
